Scene or level changes have no supported way to drop event listeners. The only options are to remove every handler with the exact delegate instance it was added with, or to wipe the whole table, which also drops listeners that should live for the whole game. Stale handlers then keep firing on objects that are gone.

We want a one-call cleanup that forgets all listeners except those on events a caller has declared permanent. Events should also be able to lose that status again. Sends, adds and removes must behave exactly as they do now.

Today the static class keeps one combined delegate per event name in Dictionary_EventTable, and the only ways a key leaves that table are RemoveListener and a direct Clear() on the public dictionary. RemoveListener needs the same delegate that was registered, so it only works if the caller kept a reference to it. A handler written inline as a lambda is effectively impossible to unregister later. Clear() is all or nothing. The test setup already calls Dictionary_EventTable.Clear() directly, which shows that "start over" is a real need, but code that does this in a running game also loses listeners that belong to long-lived systems.

The missing piece is a notion of which events survive a reset. I want a set of event names marked as permanent and a Cleanup method that removes every table entry whose name is not in that set. Keying permanence by event name rather than by handler fits how the table is organised, since one combined delegate per name is all the table holds. It also means an event can be marked permanent before anyone listens to it, and later listeners are kept.

I considered attaching permanence to individual handlers by wrapping them or storing a flag per delegate. That would break the simple invariant that Dictionary_EventTable maps a name to exactly the delegate callers combined. GetInvocationList casts that delegate straight to the sender's type T, and wrapping would force changes there and in AddListener's type check. A name-based HashSet leaves AddListener, RemoveListener, GetInvocationList and OnBroadcasting untouched, so the type rules and exception texts stay as they are.

The set lives next to the table as a public static readonly HashSet<string>, named Set_PermanentEvents in the same prefix style as Dictionary_EventTable. It is public for the same reason the table is: a test setup can clear it between cases, as it clears the table today. MarkAsPermanent adds a name to the set and UnmarkAsPermanent removes it, so a system that shuts down can hand its events back to the next cleanup. Both are idempotent because HashSet.Add and Remove simply report whether anything changed, and I do not need that result.

Cleanup cannot remove keys while enumerating Dictionary_EventTable.Keys, because the dictionary would throw on modification during enumeration. So it first collects the names to drop with Where and ToList, which System.Linq already provides since the file imports it for Cast and ToArray. Then it removes them one by one. Dropping the key, rather than storing null, matches what RemoveListener does when the last handler goes. A REQUIRE_LISTENER send for a cleaned-up event therefore throws the same BroadcastException as one that was never handled, because OnBroadcasting tests ContainsKey. With DONT_REQUIRE_LISTENER, GetInvocationList returns an empty array for the missing key, so the send calls nothing.

As an example, suppose handlers are registered on "TOWER_BASE_RADIUS" and on "S", and "S" has been marked permanent. Under the present code, the only single call that removes "TOWER_BASE_RADIUS" is Clear(), after which ContainsKey("S") is false as well, and Messenger.Broadcast("S", MessengerMode.REQUIRE_LISTENER) throws. After Cleanup() under the new code, ContainsKey("TOWER_BASE_RADIUS") is false and ContainsKey("S") is true. The same REQUIRE_LISTENER send of "S" still reaches its handlers. If "S" is then passed to UnmarkAsPermanent, the next Cleanup() drops it too.

Some edge cases matter. Marking a name that has no table entry is allowed and affects nothing until someone listens. Cleanup on an empty table does nothing. Permanent names are not cleared by Cleanup itself, otherwise the mark would only last one cycle. Nothing in AddListener consults the set, so adding to a permanent event with the wrong delegate type still throws ListenerException as before. The type of a permanent event's handlers is fixed by whoever added first, exactly as for other events. The header comment and the class summary both describe the table's behaviour, so they need a sentence about permanent events and Cleanup so they remain an accurate account.

Tests should pin down three things. First, Cleanup keeps entries for permanent names and removes all others, including checking ContainsKey on both afterwards. Second, a REQUIRE_LISTENER broadcast of a cleaned-up event throws BroadcastException. Third, UnmarkAsPermanent makes the next Cleanup drop the event. The test constructor should probably also clear Set_PermanentEvents alongside the table, so marks do not leak between cases. That still has to be added there.

Existing callers keep working unchanged. The Messenger wrappers only call AddListener, RemoveListener, OnBroadcasting and read DEFAULT_MODE, none of which changes. The tests that touch Dictionary_EventTable directly see the same dictionary with the same contents as long as nobody calls the new methods.

@@ -4,6 +4,9 @@
  * last handler is gone. GetInvocationList casts each handler to the sender's delegate type T, so a
  * send with the wrong arguments throws a BroadcastException. OnBroadcasting runs before a send and
  * throws only in REQUIRE_LISTENER mode when the event has no entry.
+ * Event names can be marked permanent. Cleanup drops the entries of every event that is not
+ * permanent, for example on a scene change, so stale handlers stop firing while long-lived
+ * systems keep theirs. A dropped event behaves like one that was never handled.
  */
 using System;
 using System.Linq;
@@ -17,11 +20,14 @@
 
 /// <summary>
 /// Handlers of Messenger by event name. All handlers of one event share one signature.
+/// Handlers of events marked permanent survive Cleanup; all others are dropped by it.
 /// </summary>
 public static class MessengerInternal
 {
     public static readonly Dictionary<string, Delegate> Dictionary_EventTable = new Dictionary<string, Delegate>();
     public static readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
+    // Names of events whose handlers Cleanup keeps. A name may be marked before anything listens.
+    public static readonly HashSet<string> Set_PermanentEvents = new HashSet<string>();
 
     public static void AddListener(string eventType, Delegate handler)
     {
@@ -44,6 +50,18 @@
         // see the event as unhandled again.
         if (d == null) Dictionary_EventTable.Remove(eventType);
         else Dictionary_EventTable[eventType] = d;
+    }
+
+    public static void MarkAsPermanent(string eventType)
+    {
+        // Marking twice is harmless; the set holds each name once.
+        Set_PermanentEvents.Add(eventType);
+    }
+
+    public static void UnmarkAsPermanent(string eventType)
+    {
+        // The handlers stay where they are; the next Cleanup drops them.
+        Set_PermanentEvents.Remove(eventType);
     }
 
     public static T[] GetInvocationList<T>(string eventType)
@@ -75,6 +93,18 @@
         }
     }
 
+    public static void Cleanup()
+    {
+        // Collect the names first: the table cannot change while its keys are enumerated.
+        List<string> toRemove = Dictionary_EventTable.Keys.Where(eventType => !Set_PermanentEvents.Contains(eventType)).ToList();
+        foreach (string eventType in toRemove)
+        {
+            // As in RemoveListener, the key is dropped rather than set to null, so
+            // REQUIRE_LISTENER sends see the event as unhandled.
+            Dictionary_EventTable.Remove(eventType);
+        }
+    }
+
     public class BroadcastException : Exception
     {
         public BroadcastException(string msg) : base(msg) { }
